When a tag is recorded more than once for its target, only the first record counts. Change types that appear only in a later record are lost, and so is a later name change, so handlers get an incomplete list and data provider caches can stay stale after a rename. Within one record, only the type change is protected against being listed twice.

A tag's entry should cover everything recorded for it, with each change type listed once in the order it first appeared. A name change should count whichever record brings it. Tags recorded once without repeats must give the same result as today.

AddChangedTag stores a tag's change types only if m_ChangedTags has no entry for that tag. When there already is one, the whole call does nothing: the list is not looked at, and the update of ContainsNameChanges is skipped too, because it sits inside the same if block. The doc comment states this as a rule, but the rule loses information that the caller has just worked out.

The loss of the name flag is the more serious half. According to the comment at the top, ResetCachesOfDataProviderForTags clears the provider's caches for targets where a tag name changed. If the first record of a tag has no name change and the second one does, the target is not marked, so the provider probably goes on serving the old name. The missing change types matter as well, since handlers receive them through OnTagModified and can only react to what is in the list.

Take a tag that is first recorded with Address and a false name flag, and then with Name, Address and a true flag. Under the present lines the entry stays at Address alone, and ContainsNameChanges stays false if no other tag has set it. Under the new lines the entry becomes Address, Name, and ContainsNameChanges becomes true. Address is not repeated, because it is already in the recorded list.

I know that the program calls CollectRelevantNotifications with m_Changed_NotificationId and also with m_CreatedDeleted_NotificationId. Whether both calls can reach the same TagChangedNotificationManager instance still has to be checked. The fix does not depend on the answer: AddChangedTag already has a branch for a known tag, so the case is foreseen, and what that branch does with the data is wrong either way.

There is a smaller gap of the same kind inside a single record. The case for DataType and DisplayTypeName checks whether Type is already in changeTypes before adding it, while neighbouring cases such as AddressMode and HmiStructureTypeRelevant add without a check. If GetChangedAttributes reports the same attribute name twice, which is probably possible when an object has several attribute sets, AddressMode ends up in the list twice. A handler that loops over the list would then do the same work again.

I considered repeating the Contains check in every case of the switch. That would spread one rule over many places, the next new case could easily forget it, and it would still do nothing for a tag that arrives in a second call. Merging needs the same check anyway, so I put it in ChangedTagsForTarget, in a small MergeChangeTypes method that both a first and a later record go through. The special check in the DataType case then has no purpose, and I drop it. When both attributes change, changeTypes briefly holds Type, Type, and the recorded list holds Type once, which is the result the present check gives.

Another option is to let the later record replace the earlier one. That only moves the loss to the other side: a first record of Type followed by one of Name would forget Type. Keeping two entries for one tag is not possible with a dictionary keyed by IImTag, and it would push the merging onto every handler. Appending the missing types to the existing entry is the only variant that keeps everything and leaves the shape of ChangedTags alone.

AddChangedTag now creates its own list for a new tag and copies the types into it, instead of keeping the caller's list. Without the copy, a later merge would write into a list that the caller also holds, and repeats already in that first list would need separate treatment. The order stays predictable: types appear in the order in which they were first recorded, so a single record without repeats yields the same sequence as before. The name flag is now updated on every call, and since it is an or-assignment, a later record without a name change cannot clear it.

Merging relies on m_ChangedTags recognising the same tag again. The present ContainsKey call has the same dependency, so I add no new assumption, but it remains to be checked that two IImTag objects obtained for the same core object compare as equal. If they do not, such a tag gets two entries, just as it does today. The comments about the list being handed over as is, and about the first record winning, become false and have to be rewritten along with the code.

A test should record one tag twice with different change types and expect the union in first-seen order, without repeats. A second one should bring the name change only in the later record and expect the provider's caches to be reset for that target. A third should change DataType and DisplayTypeName together and expect a single Type, so that dropping the local check is covered. Finally, a tag recorded once with Name and Type should still give exactly those two, in that order.

@@ -3,6 +3,7 @@
  * later gives each handler the changes recorded for its own target. CollectRelevantNotifications
  * resolves each changed object to a tag, turns its changed attribute names into
  * NotificationChangeTypes and stores a non-empty result in a per-target ChangedTagsForTarget.
+ * Results for a tag that is recorded more than once are merged, each change type listed once.
  * HandleNotification calls OnTagModified inside a transaction for handlers whose target has an
  * entry. ResetCachesOfDataProviderForTags clears the tag data provider's caches for targets where
  * a tag name changed.
@@ -99,8 +100,9 @@
 
                     IObjectChanges objectChanges = modelChanges.GetObjectChanges(objectId);
 
-                    // Built anew for each tag and handed to ChangedTagsForTarget as is; its order
-                    // follows the order of the changed attributes.
+                    // Built anew for each changed object, in the order of the changed attributes.
+                    // It may name a change type more than once; ChangedTagsForTarget copies it
+                    // and drops the repeats.
                     IList<NotificationChangeTypes> changeTypes = new List<NotificationChangeTypes>();
                     bool containsTagNameChanges = false;
                     foreach (IAttributeChange attributeChange in objectChanges.GetChangedAttributes())
@@ -131,14 +133,10 @@
                             case "AddressMode":
                                 changeTypes.Add(NotificationChangeTypes.AddressMode);
                                 break;
-                            // Both attributes map to a single Type entry: a change of DataType and
-                            // DisplayTypeName together adds Type once.
+                            // Both attributes map to Type: if DataType and DisplayTypeName change
+                            // together, ChangedTagsForTarget still records Type once.
                             case "DataType":
                             case "DisplayTypeName":
-                                if (changeTypes.Contains(NotificationChangeTypes.Type))
-                                {
-                                    break;
-                                }
                                 changeTypes.Add(NotificationChangeTypes.Type);
                                 break;
                             case "HmiStructureTypeRelevant":
@@ -218,6 +216,10 @@
         /// </summary>
         private class ChangedTagsForTarget
         {
+            /// <summary>
+            /// The lists are created by AddChangedTag and never shared with its callers; each
+            /// holds a change type at most once, in the order of first appearance.
+            /// </summary>
             private readonly PEDictionary<IImTag, IList<NotificationChangeTypes>> m_ChangedTags;
 
 
@@ -230,17 +232,37 @@
 
 
             /// <summary>
-            /// The first record for a tag wins: a later call for the same tag is ignored, along
-            /// with its change types and its name flag.
+            /// Records for the same tag are merged: a later call appends the change types that
+            /// are not listed yet, and its name flag counts as well. The passed list is copied
+            /// and left unchanged.
             /// </summary>
             public void AddChangedTag(IImTag tag, IList<NotificationChangeTypes> changeTypes, bool containsNameChanges)
             {
-                if (!m_ChangedTags.ContainsKey(tag))
-                {
-                    m_ChangedTags.Add(tag, changeTypes);
-                    // The or-assignment keeps the flag true once any recorded tag had a name
-                    // change.
-                    ContainsNameChanges |= containsNameChanges;
+                IList<NotificationChangeTypes> recordedChangeTypes;
+                if (m_ChangedTags.ContainsKey(tag))
+                {
+                    recordedChangeTypes = m_ChangedTags[tag];
+                }
+                else
+                {
+                    recordedChangeTypes = new List<NotificationChangeTypes>();
+                    m_ChangedTags.Add(tag, recordedChangeTypes);
+                }
+                MergeChangeTypes(recordedChangeTypes, changeTypes);
+                // The or-assignment keeps the flag true once any record of any tag had a name
+                // change.
+                ContainsNameChanges |= containsNameChanges;
+            }
+
+            private static void MergeChangeTypes(IList<NotificationChangeTypes> recordedChangeTypes,
+                IList<NotificationChangeTypes> changeTypes)
+            {
+                foreach (NotificationChangeTypes changeType in changeTypes)
+                {
+                    if (!recordedChangeTypes.Contains(changeType))
+                    {
+                        recordedChangeTypes.Add(changeType);
+                    }
                 }
             }
 
